Server error bodies that are neither XML nor JSON are read as UTF-8 even when the response declares another charset, so a windows-1251 message reaches users garbled. Read such text in its declared charset, and keep UTF-8 when none is declared or it is unusable.

GetResponseString receives the content type but uses it only to pick a branch. XML and JSON bodies go to their own methods, and everything else falls through to GetResponsePlainTextString(responseData). That call gets just the bytes, so the charset parameter is lost and the text is decoded as UTF-8. Plain text and HTML error pages are where this hurts, because a proxy or an older server probably sends them in a regional code page.

Take a body of the two bytes CE F8 with content type text/plain; charset=windows-1251. Today it becomes two replacement characters, and the original message cannot be recovered from the string. With the declared charset applied it becomes "Ош". A bare text/plain carries no charset, so it skips the new decoding and still goes through GetResponsePlainTextString.

I limit this to the fall-through branch. JSON is UTF-8 by convention, and an XML document can declare its own encoding, so applying the header there would be a separate decision with its own risks. For parsing I prefer the framework's ContentType class to searching for "charset=" by hand, since it already deals with quoted values and extra parameters. I import it through an alias, as the neighbouring usings do, which keeps the short name unambiguous.

The main danger is failing while an error is already being translated: a malformed content type or an unknown charset name makes the framework throw, and that would hide the server's real failure. So I catch it, log a warning with the content type, and fall back to UTF-8. Some runtimes do not know windows-1251 without extra registration, and they end up in the same fallback. Tests should pin a declared charset, plain and quoted, then a missing one, an unknown one such as charset=nonsense, and a malformed header. ISO-8859-1 is a safe choice for the positive case, where byte E9 must give "é". A JSON body with a foreign charset should keep its current result.

@@ -25,6 +25,7 @@
 using TelnoVik.GARLENOR.LandaNex.Core.Settings;
 using TelnoVik.GARLENOR.LandaNex.Core.Tool.Formatters;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
+using ContentType = System.Net.Mime.ContentType;
 using IAuthenticator = KE.API.Auth.Authenticators.IAuthenticator;
 using IHttpLogger = KE.API.Tools.Http.IHttpLogger;
 using WebException = System.Net.WebException;
@@ -220,6 +221,25 @@
                 return GetResponseXmlString(responseData);
             if (contentType.StartsWith("application/json"))
                 return GetResponseJsonString(responseData);
+            return GetResponseDeclaredCharsetString(responseData, contentType);
+        }
+
+        /// <summary>
+        /// Decodes the body in the charset named by the content type. When no charset is named, or
+        /// it cannot be used, the body is decoded as UTF-8.
+        /// </summary>
+        private string GetResponseDeclaredCharsetString(byte[] responseData, string contentType)
+        {
+            try
+            {
+                var charSet = new ContentType(contentType).CharSet;
+                if (!string.IsNullOrEmpty(charSet))
+                    return Encoding.GetEncoding(charSet).GetString(responseData);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unusable content type of server error response, decoding as UTF-8: " + contentType, e);
+            }
             return GetResponsePlainTextString(responseData);
         }
 
